A sensor class that supports reading user templates with a progress bar still throws NotImplementedException when the same read is requested without one. Reading one user's template or templates without a progress bar should work wherever the progress-bar form does, so callers need no dummy control.

Every GetUserTemplate and GetUserTemplates overload in this base type throws NotImplementedException on its own. A progress bar only concerns how a read is displayed, yet leaving it out selects a separate virtual slot. A subclass that implements the ProgressBar form has everything needed for the read, but the plain form fails unless the subclass also writes a forwarding override.

I want the plain forms to call their ProgressBar counterparts with null. The other direction would silently drop a control the caller supplied. Making the parameter optional on a single method would remove slots that subclasses may already override, so I keep all six signatures virtual. I also don't bridge the forms with and without maxPacketSize: nothing here says which packet size a device should get, and guessing one could change what is sent to it.

Take a sensor class that overrides only GetUserTemplate(int, int, ProgressBar). Today GetUserTemplate(5, 0) throws NotImplementedException; afterwards it reaches that override as (5, 0, null) and returns its bytes. GetUserTemplate(5, 0, 128) still throws for that class, because its counterpart with both maxPacketSize and progressBar is not implemented. Likewise GetUserTemplates(5) goes to GetUserTemplates(5, null). If a class implements neither form, the exception is the same as now, raised from the ProgressBar form. The literal null is unambiguous in the three-argument call, since it cannot convert to int.

Existing overrides of the plain forms still win through virtual dispatch. Two things need checking in the sensor classes: a ProgressBar override has to tolerate null, and one that calls an inherited plain form would now recurse instead of throwing. The comments that say no operation calls another, and that every member throws until overridden, have to change as well. A test should use a small subclass with only the ProgressBar forms, confirm that the plain calls pass the ids and packet size through with a null bar, and confirm that a subclass with neither still gets NotImplementedException.

@@ -3,8 +3,9 @@
  * virtual members that callers reach through this base type and that each sensor class fills in
  * for itself. The sensor's kind, version and free-scan flag are plain settable properties, with no
  * check or device traffic behind them. Three protected helpers turn an int into hexadecimal text
- * and pass it to Sensor.MakeLittleEndian with a second argument of 4 or 1. No operation here calls
- * another, so a subclass must override every one it supports, each overload included.
+ * and pass it to Sensor.MakeLittleEndian with a second argument of 4 or 1. Only the plain
+ * GetUserTemplate and GetUserTemplates forms call another operation, their ProgressBar form; a
+ * subclass must override every other one it supports, each overload included.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace TorleTor
 {
     /// <summary>
-    /// Base for the sensors reached over a NewConnection; each member here throws until a subclass
-    /// overrides it.
+    /// Base for the sensors reached over a NewConnection; each operation here throws until a
+    /// subclass supplies it.
     /// </summary>
     public abstract class NewSensor : NewHardware
     {
@@ -255,9 +256,9 @@
         }
 
         /// <summary>
-        /// Four GetUserTemplate overloads, each throwing on its own: a subclass that implements
-        /// only the one with maxPacketSize and progressBar still throws for the shorter forms
-        /// unless it overrides them too, for instance to forward.
+        /// The two forms with a ProgressBar are the ones to implement, and must accept null: each
+        /// form without one calls its ProgressBar counterpart with null. The forms with and without
+        /// maxPacketSize stay independent, as there is no packet size to assume here.
         /// </summary>
         public virtual byte[] GetUserTemplate(int id, int templateIndex, int maxPacketSize, ProgressBar progressBar)
         {
@@ -266,12 +267,12 @@
 
         public virtual byte[] GetUserTemplate(int id, int templateIndex, int maxPacketSize)
         {
-            throw new NotImplementedException();
+            return GetUserTemplate(id, templateIndex, maxPacketSize, null);
         }
 
         public virtual byte[] GetUserTemplate(int id, int templateIndex)
         {
-            throw new NotImplementedException();
+            return GetUserTemplate(id, templateIndex, null);
         }
 
         public virtual byte[] GetUserTemplate(int id, int templateIndex, ProgressBar progressBar)
@@ -280,11 +281,11 @@
         }
 
         /// <summary>
-        /// As with GetUserTemplate, the plain and ProgressBar forms are independent slots.
+        /// As with GetUserTemplate, the plain form calls the ProgressBar form with null.
         /// </summary>
         public virtual List<byte[]> GetUserTemplates(int id)
         {
-            throw new NotImplementedException();
+            return GetUserTemplates(id, null);
         }
 
         public virtual List<byte[]> GetUserTemplates(int id, ProgressBar progressBar)
